Selecting every value of a Beidou enum filter condition, or clearing them all, means clicking each entry of the list in turn, and every click announces a change to the surrounding filter control. Please offer a single box labelled "(All)" above the list that checks or clears all values in one click. It should also show whether all, some or none are checked, including right after a saved condition is loaded. Such a click must be announced as one change, not one per value. Lists with fewer than two values do not need the box. Notifications for single clicks and for loading stay as they are.

The control is a UserControl whose whole surface is a CheckedListBox, docked to fill. The only way to change what is checked by hand is to click items one at a time. Each click raises ItemCheck, and the handler passes OnValueBeenModified to BeginInvokeIfCreated, so listeners hear once per item. For a condition where the user wants nearly everything, the quick route would be to take all values and remove the unwanted one, and that route does not exist.

The obvious piece is a check box docked above the list. The less obvious one is the notification. If the box simply calls SetItemChecked in a loop, ItemCheck still fires for each item whose state flips, and every one of those posts a notification. BeidouAvatarFilterConditionControl subscribes to ValueBeenModified and reads GetValues, so it probably rebuilds its condition each time. Several rebuilds for one click are wasteful, and they make one user action look like many. So I want a field, isCheckingAll, that the ItemCheck handler respects while the bulk change runs, followed by one explicit OnValueBeenModified at the end.

Take five values with none checked. Under the present lines, getting all five takes five clicks, five ItemCheck events and five notifications. Under the new lines one click on the box reaches ToggleAll: zero checked is less than five items, so isChecked is true, all five are set with the flag up, and listeners hear exactly once, with all five already checked. A second click finds five checked of five, so isChecked is false and everything is cleared, again with one notification.

The mixed state needs a decision. With two of five checked, the box should show neither checked nor unchecked, so I use CheckState.Indeterminate. A click from there checks the remaining three, which is what the comparison of CheckedItems.Count with Items.Count gives. Letting the CheckBox cycle through its own states does not fit, because its state is a consequence of the list rather than an input. I therefore turn AutoCheck off, handle Click, and let one method, UpdateCheckAllState, derive the state from the counts. That also avoids listening to CheckedChanged and having to tell a user's click from my own assignment.

The timing of that refresh matters, since the existing comment says ItemCheck fires before the check state changes. Refreshing directly in the handler would count one item wrong. OnValueBeenModified already runs afterwards once the handle exists, because BeginInvokeIfCreated posts it, so I put the refresh at its start. The box is then right before any listener runs. In ToggleAll the loop is finished when OnValueBeenModified is called, so a direct call is enough and nothing has to be posted.

Before the handle exists it is different: BeginInvokeIfCreated calls the action at once, while the item's state is still the old one. SetValues may well run at that point, when a saved condition is put into a fresh control. Loading one matching value out of three would refresh the box while the count is still zero and leave it unchecked. So SetValues refreshes the box again after its loop, when the count is one of three, and the box ends up indeterminate. I leave its notifications as they are, one per item that changes, because a listener may rely on them and the request concerns the bulk click only.

Resetting the flag belongs in a finally block. If something throws out of SetItemChecked and the flag stayed up, every later single click would be silent, and the condition would quietly stop following the list. The flag only suppresses the handler; it does not touch the checks themselves, so what GetValues reads afterwards is the real state of the list.

Layout has two small traps. Docking is resolved starting from the control added last, so the list has to be added first and the box second; otherwise the filled list would take the whole area and lie under the box. Adding the list first also keeps it first in the tab order. The box takes a strip of height away from the list, so it still has to be checked that the host gives this control enough room. With zero or one item the box offers nothing beyond the item itself, so it is hidden there and the list keeps the full area.

Tests should pin the one-notification rule for both checking and clearing all, and that the values read inside that notification are complete. They should also cover the click from a partly checked list, which checks the rest, and the state of the box after SetValues with none, some and all values, both before and after the handle is created. A single item click should still give one notification, and a one-item list should show no box.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Value editor of a Beidou filter condition over a fixed set of values (statuses, match
     /// types, …): one check box per value; the condition takes the text of the checked values (statuses are kept as text, the other kinds are parsed back into numbers).
+    /// A box above the list checks or clears all values at once and shows whether all, some or
+    /// none of them are checked.
     /// </summary>
     public class BeidouFilterConditionValueEnumControl : UserControl
     {
         private readonly CheckedListBox listBox;
+        private readonly CheckBox checkAllBox;
+        private bool isCheckingAll;
 
         public event Action ValueBeenModified;
 
@@ -29,8 +33,22 @@
                 listBox.Items.Add(item);
             }
             // ItemCheck fires before the check state changes, so listeners are told afterwards.
-            listBox.ItemCheck += delegate { BeginInvokeIfCreated(OnValueBeenModified); };
+            listBox.ItemCheck += delegate
+            {
+                // Checking or clearing everything is announced once, by ToggleAll itself.
+                if (!isCheckingAll)
+                    BeginInvokeIfCreated(OnValueBeenModified);
+            };
+            checkAllBox = new CheckBox();
+            checkAllBox.Text = "(All)";
+            checkAllBox.Dock = DockStyle.Top;
+            // The box only mirrors the list; a click is carried out by ToggleAll.
+            checkAllBox.AutoCheck = false;
+            checkAllBox.Visible = listBox.Items.Count > 1;
+            checkAllBox.Click += delegate { ToggleAll(); };
+            // Docking starts with the control added last, so the list fills what the box leaves.
             Controls.Add(listBox);
+            Controls.Add(checkAllBox);
         }
 
         /// <summary>
@@ -50,6 +68,7 @@
                 bool isChecked = list.Any(v => Equals(v, value) || (v != null && value != null && v.ToString() == value.ToString()));
                 listBox.SetItemChecked(i, isChecked);
             }
+            UpdateCheckAllState();
         }
 
         /// <summary>
@@ -68,8 +87,28 @@
             return string.Join(",", listBox.CheckedItems.Cast<ObjectBase>().Select(item => item.Name).ToArray());
         }
 
+        /// <summary>
+        /// Checks all values, or clears them if all are checked already; listeners are told once.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool isChecked = listBox.CheckedItems.Count < listBox.Items.Count;
+            isCheckingAll = true;
+            try
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                    listBox.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                isCheckingAll = false;
+            }
+            OnValueBeenModified();
+        }
+
         private void OnValueBeenModified()
         {
+            UpdateCheckAllState();
             Action handler = ValueBeenModified;
             if (handler != null)
                 handler();
@@ -82,5 +121,16 @@
             else
                 action();
         }
+
+        private void UpdateCheckAllState()
+        {
+            int checkedCount = listBox.CheckedItems.Count;
+            if (checkedCount == 0)
+                checkAllBox.CheckState = CheckState.Unchecked;
+            else if (checkedCount == listBox.Items.Count)
+                checkAllBox.CheckState = CheckState.Checked;
+            else
+                checkAllBox.CheckState = CheckState.Indeterminate;
+        }
     }
 }
